The Guatemala construction-type catalogue spells out all of its entries a second time for the English property, although they match the main list entry for entry. Anyone correcting a description or adding a type has to repeat the work by hand, and a slip leaves the two silently out of step. The entries should be maintained in one place, with both properties returning exactly what they return today.

The `catalogo_en` override builds its own list literal with 24 `ItemCatalogo` entries, IDs 0 to 23. Its comment says these hold the same IDs, Values and Descriptions as `catalogo`, and that any change to one list has to be made to the other to keep them paired. So nothing but that sentence holds the pair together. A maintainer who corrects one description in `catalogo` alone gets code that compiles and two properties that disagree. The descriptions in `catalogo_en` are Spanish, down to "Seleccione una opción", so the second literal carries no information of its own.

The clearest way to say "the same entries" is to have `catalogo_en` return `catalogo`. A private helper that both properties call would also work, but it adds a member only to give a name to what `catalogo` already is. Keeping the entries in a static field is tempting too, but then callers would share one mutable list, while the comment on `catalogo_en` promises a new list on each read. Delegating through an expression body evaluates `catalogo` each time `catalogo_en` is read, so that promise holds as long as `catalogo` builds its list per read, which a test can confirm. Translating the descriptions would be a different job, because it changes what users see. Whoever does it later can give `catalogo_en` its own list again.

Take the entry with ID 21. Today a read of `catalogo_en` gives Value `SGua_Industrial_04` and Description "Industrial con cubierta pesada rigidizada" from the second literal. Afterwards it gives the same pair, taken from `catalogo`. The prompt at ID 0 likewise keeps Value "0" and its present text. The difference shows only when someone edits: rewording entry 21 in `catalogo` today leaves the old wording in `catalogo_en`, whereas afterwards both properties show the new one.

Callers create the class and call `GetInfo_(value)` or `GetInfoValue(value)` on it. Those methods probably read one of the two properties through the base class, and since both remain overrides with the same type and contents, lookups should be unaffected. One subtle point is that `catalogo` is virtual, so a subclass overriding it alone would now alter `catalogo_en` as well. For a list meant to mirror the other that is the sensible outcome, though I should still check that no such subclass exists. The comments need care too: the instruction to change both lists becomes false, and the header should say that the entries are declared once.

A test should compare the two properties in order on ID, Value and Description, and pin the count at 24 so that an accidental loss is noticed. It should also read `catalogo_en` twice, clear the first result and check that the second read and `catalogo` are still complete. That guards the fresh-list behaviour, the one property that a later move to shared storage could quietly break.

@@ -1,7 +1,7 @@
 /*
  * Supplies the construction-type catalogue whose Value codes carry the SGua_ prefix, exposed
- * through the catalogo and catalogo_en overrides of CatalogoNorroRo. Each list holds 24
- * ItemCatalogo entries with IDs 0 to 23, without gaps. Both lists start with a prompt entry whose
+ * through the catalogo and catalogo_en overrides of CatalogoNorroRo. catalogo declares 24 ItemCatalogo
+ * entries, IDs 0 to 23 without gaps, which catalogo_en reuses. They start with a prompt entry whose
  * Value is "0". The other entries describe wall, frame, timber, precast, industrial and flat-slab
  * systems.
  */
@@ -56,35 +56,9 @@
         /// <summary>
         /// Returns a new list on each read that holds, entry for entry, the same IDs, Values and
         /// Descriptions as catalogo, including the prompt at ID 0. Code that looks up an item by ID
-        /// or Value gets the same result from either property. Any change to one list's entries has
-        /// to be made to the other as well to keep them paired.
+        /// or Value gets the same result from either property. The entries are declared only in
+        /// catalogo, so a change made there shows in both properties.
         /// </summary>
-        public override ICollection<ItemCatalogo> catalogo_en => new List<ItemCatalogo>()
-        {
-            new ItemCatalogo() { ID = 0, Value = "0", Description = "Seleccione una opción" },
-            new ItemCatalogo() { ID = 1, Value = "SGua_Adobe_01", Description = "Muros de adobe" },
-            new ItemCatalogo() { ID = 2, Value = "SGua_Marcos_01", Description = "Marco de concreto" },
-            new ItemCatalogo() { ID = 3, Value = "SGua_Marcos_02", Description = "Marcos de concreto con muros" },
-            new ItemCatalogo() { ID = 4, Value = "SGua_Marcos_03", Description = "Marcos de acero" },
-            new ItemCatalogo() { ID = 5, Value = "SGua_Marcos_04", Description = "Marcos de acero arriostrados" },
-            new ItemCatalogo() { ID = 6, Value = "SGua_Madera_01", Description = "Madera con diseño estructural" },
-            new ItemCatalogo() { ID = 7, Value = "SGua_Madera_02", Description = "Madera con cubierta ligera" },
-            new ItemCatalogo() { ID = 8, Value = "SGua_Madera_03", Description = "Madera con cubierta pesada" },
-            new ItemCatalogo() { ID = 9, Value = "SGua_Muros_01", Description = "Muros de mampostería confinada con cubierta pesada" },
-            new ItemCatalogo() { ID = 10, Value = "SGua_Muros_02", Description = "Muros de mampostería reforzada con cubierta pesada" },
-            new ItemCatalogo() { ID = 11, Value = "SGua_Muros_03", Description = "Muros de mampostería confinada o reforzada con cubierta ligera" },
-            new ItemCatalogo() { ID = 12, Value = "SGua_Muros_04", Description = "Muros de mampostería no confinada ni reforzada con cubierta pesada" },
-            new ItemCatalogo() { ID = 13, Value = "SGua_Muros_05", Description = "Muros de mampostería no confinada ni reforzada con cubierta ligera" },
-            new ItemCatalogo() { ID = 14, Value = "SGua_Muros_06", Description = "Muros de concreto reforzado" },
-            new ItemCatalogo() { ID = 15, Value = "SGua_Prefabricada_01", Description = "Estructura prefabricada de concreto" },
-            new ItemCatalogo() { ID = 16, Value = "SGua_Ripio_01", Description = "Muros de ripio" },
-            new ItemCatalogo() { ID = 17, Value = "SGua_Taquezal_01", Description = "Muros de Taquezal" },
-            new ItemCatalogo() { ID = 18, Value = "SGua_Industrial_01", Description = "Industrial con cubierta ligera no rigidizada" },
-            new ItemCatalogo() { ID = 19, Value = "SGua_Industrial_02", Description = "Industrial con cubierta ligera rigidizada" },
-            new ItemCatalogo() { ID = 20, Value = "SGua_Industrial_03", Description = "Industrial con cubierta pesada no rigidizada" },
-            new ItemCatalogo() { ID = 21, Value = "SGua_Industrial_04", Description = "Industrial con cubierta pesada rigidizada" },
-            new ItemCatalogo() { ID = 22, Value = "SGua_LosaPlana_01", Description = "Columnas y losas planas de concreto" },
-            new ItemCatalogo() { ID = 23, Value = "SGua_LosaPlana_02", Description = "Columnas y losas planas de concreto con muros" }
-        };
+        public override ICollection<ItemCatalogo> catalogo_en => catalogo;
     }
 }
